The text input dialog can only insist that something is entered. A caller that needs a particular kind of text, such as a whole number for a quantity, learns that the text is unsuitable only after the dialog has reported success, and the user is never told what to correct. Let a caller optionally say what counts as acceptable text. When the text is not acceptable, the dialog should stay open, keep what was typed, explain the problem next to the entry, and not report completion. Dialogs that don't ask for this must behave as they do today.

The dialog has one notion of bad input today: the entry is empty although the caller passed `required`. `OnCompleted` tests `Required` together with `ValidationHelper.CheckRequiredInput(TextEntry)`, shows a toast and returns if that fails, and in every other case raises `Completed` with a true flag and whatever text is in the entry. Nothing between the toast and the event looks at what the text actually says, so "completed" really means "not empty, if that mattered".

That is too little for a caller that needs a number. The quantity dialog is opened with `Keyboard.Numeric`, and its handler then runs `int.TryParse` on the returned text and requires the result to be at least zero. A numeric keyboard is only a hint about which keys to offer; it does not promise a whole number, since separators and pasted text can still get through. By the time the handler finds out, the dialog has already announced success, and the failure is probably just dropped there.

Handlers could deal with this themselves, because the view leaves closing to its subscriber on completion. Each one would then have to decide not to close and find its own way of telling the user, with no access to the private entry or to anywhere inside the dialog to put a message. The decision belongs at the point where the dialog already refuses input, which is `OnCompleted`, because the keyboard's return key and the footer's complete button both arrive there.

For the shape of the option I want one function from the text to a message: null or an empty string means the text is fine, anything else is the reason to show. A boolean predicate with a separate message parameter would take two arguments that only make sense together, and it could not say different things about "too large" and "not a number". A fixed set of built-in kinds, such as number or length, would have this view guess at what its callers need. `Func<string, string>` needs nothing new, as `System` is already imported.

It goes in as the last constructor parameter, `inputRule`, with a default of null. The callers I know of pass their arguments by position and stop at `extraText` or earlier, so they keep compiling and end up with no rule. With a null rule `CheckInputRule` returns true at once without touching the label or the focus, so `OnCompleted` goes on to raise the same event with the same arguments.

Take a rule that returns "Enter a whole number" unless the text parses as an integer of zero or more. With "1.5" in the entry, the present lines raise `Completed` with true and "1.5", and the handler is left to discover the problem. With the new lines the rule returns its message, the label under the entry shows it, and `Completed` is not raised. With "3" the rule returns null, the label stays hidden, and `Completed` carries true and "3", exactly as it does now.

Order matters when a dialog is both required and has a rule. I keep the required check first, with its toast and wording untouched, so an empty required entry gets the familiar message and the rule is not consulted. When input is optional, the rule does see empty text and decides for itself whether blank is acceptable. I prefer that to skipping the rule for empty text, because for a quantity a blank is just as useless as "abc", and a caller that wants to allow blank can say so in its own function.

The entry's text can be null if the caller passed null as the existing text and nothing was typed. I hand the rule an empty string in that case, so that a rule reading the length or trimming the text does not have to think about null. That substitution applies only to the argument of the rule; the event still carries `TextEntry.Text` as it stands, so no handler receives a different value from before.

I considered a toast for the rule's message, since the required check uses one. A toast disappears after a moment, though, and a message such as "Enter a whole number" is something the user wants to look at while correcting the text. A label directly beneath the entry stays put and sits beside the thing it describes. It starts with `IsVisible` false, and a stack layout gives no room to an invisible child, so a dialog without an error should look the same as it does today.

A message that stays has to go away at the right time. Once the user starts correcting the text, the old complaint may no longer be true, so I hide it on the first change. I listen to `PropertyChanged` on the entry and compare the name with `Text`, because every Xamarin.Forms view has that event, whereas I would have to confirm that `ValidationBorderedEntry` offers a dedicated text event. Its `Text` is probably a bindable property that notifies; if it did not, the message would simply stay until the next attempt, when the rule runs again and the label is set afresh.

I don't run the rule on every keystroke. Someone typing "-" on the way to "-5" in a dialog that accepts negatives would be told off halfway through. Checking only on completion keeps the moment of judgement where it already is.

After a rejection the entry should be ready for typing. Pressing the return key or tapping the footer button probably takes the focus and the keyboard away, so `CheckInputRule` calls `TextEntry.Focus()` before returning false. I limit this to rule failures; the required branch returns earlier and keeps its current behaviour. Cancelling does not go through `OnCompleted`, so a user with unacceptable text can always leave the dialog, and I say so in the header comment because it is the first question a reader would have.

Tests should pin down that a rule returning a message prevents `Completed` from being raised, makes the label visible with exactly that message, and leaves the text alone; that changing the text hides the label; and that null and an empty string from the rule both let completion through. One case should cover an empty required entry with a rule that counts its calls, expecting none, and another an optional entry with null text, where the rule should receive an empty string. Finally, a dialog built without a rule should complete with "1.5" just as it does now. The quantity dialog gains nothing until its caller supplies a rule, which is a separate and small step.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog with a title, an optional extra line, a text entry, and a footer with complete
  * and cancel buttons. Both the footer's complete button and the keyboard's return key go through
- * OnCompleted. When input is required and the check fails, OnCompleted shows a toast; otherwise it
- * raises Completed with the entered text. The view does not close itself on completion, so a
- * subscriber has to close it. Cancelling raises Completed with a false flag and then closes the
- * view.
+ * OnCompleted. When input is required and the check fails, OnCompleted shows a toast. When the
+ * caller supplied an input rule and the text breaks it, OnCompleted shows the rule's message under
+ * the entry. Otherwise it raises Completed with the entered text. After either failure the dialog
+ * stays open with the text as typed. The view does not close itself on completion, so a subscriber
+ * has to close it. Cancelling skips both checks, raises Completed with a false flag and then closes
+ * the view.
  */
 using Acr.UserDialogs;
 using System;
@@ -26,7 +28,18 @@
         public EventHandler<TextReturnEventArgs> Completed { get; set; }
         private ValidationBorderedEntry TextEntry { get; set; }
 
+        /// <summary>
+        /// Sits under the entry and is visible only while the input rule's message applies.
+        /// </summary>
+        private Label ErrorLabel { get; set; }
+
         private bool Required { get; set; }
+
+        /// <summary>
+        /// Optional check supplied by the caller. It receives the entered text and returns the
+        /// message to show, or null or an empty string when the text is acceptable.
+        /// </summary>
+        private Func<string, string> InputRule { get; set; }
 
         public TextInputPopupView(
             string placeholder, 
@@ -36,10 +49,13 @@
             string cancelText, 
             bool required,
             Keyboard keyboardType = null,
-            string extraText = null
+            string extraText = null,
+            Func<string, string> inputRule = null
             )
         {
             Required = required;
+            // A null rule accepts any text. A rule also sees empty text when input is not required.
+            InputRule = inputRule;
             // A null keyboard falls back to the default keyboard.
             keyboardType =  keyboardType ?? Keyboard.Default;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -55,6 +71,24 @@
                 Keyboard = keyboardType
             };
 
+            // Hidden until the input rule rejects the text, so it takes no space before that.
+            ErrorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+
+            // A message about the previous text no longer applies once the text changes.
+            TextEntry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ValidationBorderedEntry.Text))
+                {
+                    ShowInputError(null);
+                }
+            };
+
             // The keyboard's return key runs the same validation as the footer's complete button.
             TextEntry.Completed += (sender, e) =>
             {
@@ -63,7 +97,7 @@
 
             var body = new StackLayout
             {
-                Children = { TextEntry },
+                Children = { TextEntry, ErrorLabel },
                 Style = StyleHelper.GetStyle("DialogBody")
             };
 
@@ -96,17 +130,55 @@
 
         private void OnCompleted()
         {
-            // When the check fails, the method returns without raising Completed, so the dialog
-            // stays open with the toast shown.
+            // When the required check fails, the method returns without raising Completed, so the
+            // dialog stays open with the toast shown.
             if (Required && !ValidationHelper.CheckRequiredInput(TextEntry))
             {
                 MessageHelper.ShortToast("This field is required");
+                return;
+            }
+
+            // A broken input rule also keeps the dialog open, with the message under the entry.
+            if (!CheckInputRule())
+            {
                 return;
             }
 
             // The args carry true and the current entry text, which may be empty when input is not
             // required.
             this.Completed?.Invoke(true, new TextReturnEventArgs(true, TextEntry.Text));
+        }
+
+        /// <summary>
+        /// Returns true when there is no input rule or the text satisfies it. Otherwise shows the
+        /// rule's message and returns false.
+        /// </summary>
+        private bool CheckInputRule()
+        {
+            if (InputRule == null)
+            {
+                return true;
+            }
+
+            // The entry's text can be null, so the rule is given an empty string instead.
+            string error = InputRule(TextEntry.Text ?? string.Empty);
+            ShowInputError(error);
+
+            if (error.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // Focus goes back to the entry so the user can correct the text straight away.
+            TextEntry.Focus();
+            return false;
+        }
+
+        // A null or empty message hides the label.
+        private void ShowInputError(string message)
+        {
+            ErrorLabel.Text = message;
+            ErrorLabel.IsVisible = !message.IsNullOrEmpty();
         }
 
 
